The room header's timer looks the same whether plenty of time is left or the event is about to end, so players easily miss their turn running out. Make the timer stand out in its last moments, with threshold and colour adjustable per prefab.

Update copies room.EventTime into TimerLabel.text every frame and touches nothing else on the label. An EventTime of 40 and one of 3 therefore differ only in their digits. A player watching the table rather than the header gets no cue that time is nearly up. EventTime is probably a numeric countdown in seconds, since it is shown with a bare ToString, but I still have to check that against the room model.

Update is the right place for the cue, because it already has the current value every frame and needs no new notification. The threshold and the colour become public fields next to the label references, so they can be tuned in the inspector like the rest of this component. I could wrap the number in a colour tag, but that depends on the label's rich text setting and alters the text itself. Setting the label's colour keeps the text exactly as it is.

The normal colour belongs to the prefab, so I don't want to hard-code it. I remember whether the highlight is on and act only when that changes: on the way in I save the label's present colour, and on the way out I put it back. This also means the colour isn't rewritten every frame. Zero is excluded, because it probably means that no countdown is running and an idle room should not sit there in red. That also makes a threshold of zero a natural off switch. If the room is null, the early return leaves the colour alone along with the text.

With the default threshold of 5, an EventTime of 6 shows "6" in the normal colour both before and after. An EventTime of 5 shows "5" in the normal colour today and in red afterwards. A test should pin down 6, 5, 1 and 0, the jump from 2 to a fresh 30 restoring the original colour, and a threshold of zero never highlighting.

@@ -40,6 +40,16 @@
         public Text micListCount;
 
         /// <summary>
+        /// The timer label takes urgentTimerColor while the event time is above zero and not above
+        /// this value. Zero turns the highlight off.
+        /// </summary>
+        public int urgentEventTime = 5;
+        public Color urgentTimerColor = Color.red;
+
+        private bool timerUrgent = false;
+        private Color normalTimerColor;
+
+        /// <summary>
         /// Display names for room states, indexed by room state id. It is built in OnRegister with
         /// nine entries, so only ids 0 through 8 map to a name, and any other id throws when
         /// indexed.
@@ -136,6 +146,15 @@
             Room room = App.getRoom(getAppId());
             if (room == null) return;
             TimerLabel.text = room.EventTime.ToString();
+
+            bool urgent = room.EventTime > 0 && room.EventTime <= urgentEventTime;
+            if (urgent != timerUrgent)
+            {
+                // The label's own colour is saved on the way in, so it can be put back afterwards.
+                timerUrgent = urgent;
+                if (urgent) normalTimerColor = TimerLabel.color;
+                TimerLabel.color = urgent ? urgentTimerColor : normalTimerColor;
+            }
         }
 
         /// <summary>
